The notifier remembers which id belongs to which animator state in one table that every animator in the game shares, keyed only by the state's full path hash. Two different animator controllers that use the same layer and state names, such as "Base Layer.Sprint", overwrite each other's entries. One character can then get spurious exit and exit-transition events, or lose real ones, because of what another character's controller recorded. State ids should be remembered separately for each controller. An override controller should share the table of the controller it is based on, because it has the same states.

Today every notifier instance writes into and reads from the static `FULLPATHHASH_TO_STATEID` dictionary. `OnStateEnter` stores `stateInfo.fullPathHash → this.stateId` before anything else. Three places then rely on that table to recognise a different state with the same id: the crossfade check in `OnStateEnter`, the next-state lookup in `OnStateUpdate`, and the current and next checks in `HasActiveStateWithSameId`. The design is sound within one controller. Every animator running that controller has the same states, so learning a hash from any of them helps all of them.

The table is keyed only by `fullPathHash`, and that hash comes from the layer and state path. It does not identify the controller. Naming conventions like "Base Layer.Idle", "Base Layer.Run" and "Base Layer.Sprint" are very common, so two unrelated controllers easily produce identical hashes. Whichever of them entered the state most recently decides what the hash means for everyone.

Here is a concrete case. A player controller has `Base Layer.Run` and `Base Layer.Sprint`, both tagged "locomotion". An enemy controller has its own `Base Layer.Sprint` tagged "charge". The player crossfades from Run to Sprint. Sprint's `OnStateEnter` writes "locomotion" and suppresses the enter event correctly. While the crossfade is still running, an enemy enters its Sprint and overwrites the same hash with "charge". Run's `OnStateUpdate` now finds the next state's id to be "charge". That is not "locomotion", so it sends `OnTransitionToExitStarted("locomotion")`. When Run finishes exiting, `HasActiveStateWithSameId` sees the current state's id as "charge" as well and sends `OnStateExit("locomotion")`, even though the player never left locomotion. The reverse can also happen. A foreign entry that happens to match this notifier's id makes the guards swallow a real exit. The result depends on timing between unrelated characters, which makes it very hard to diagnose.

The fix is to scope the table by controller. The static field becomes a dictionary from `RuntimeAnimatorController` to a per-controller `Dictionary<int, string>`. Two small helpers, `RegisterStateId` and `TryGetStateId`, resolve the animator's controller and do the write and the lookup. Every existing access goes through them: the registration and crossfade check in `OnStateEnter`, the lookup in `OnStateUpdate`, and both lookups in `HasActiveStateWithSameId`. The conditions keep exactly their present shape. Only the source of the id changes, so the same-hash exclusions and the `Equals(stateId)` comparisons behave as before within one controller.

I key by controller rather than by animator instance on purpose. Per-animator keys would also prevent the collision, but they would throw away the sharing the current design gets for free. A state entered by one enemy would stay unknown to every other enemy with the same controller until each of them entered it too, so the same-id guards would fail more often. Per-notifier instance fields are not an option either, because the table exists precisely so that one notifier can learn about states owned by other notifiers.

Override controllers need care. An `AnimatorOverrideController` replaces clips but keeps the base controller's layers and states. If it were used directly as a key, each override would learn separately, and a character using the "armoured" override would not benefit from states the "default" override had already entered. So `GetSourceController` follows `runtimeAnimatorController` through any chain of overrides to the underlying controller. It stops at an override that has no base and uses that override as the key. An override without a base has no states to play, so nothing meaningful is lost there.

An animator with no controller gets a null controller, and a null dictionary key would throw. `RegisterStateId` therefore simply does nothing in that case, and `TryGetStateId` reports "unknown". That matches how the code already treats hashes it has never seen: the guards do not fire and the enter and exit events are sent, while the exit-transition event is not.

Swapping `runtimeAnimatorController` at runtime is handled the same way. Each lookup resolves the animator's current controller. If exit callbacks arrive after a swap, they look in the new controller's table. The exiting state's hash is probably not there, so the guards do not fire and the exit is reported. That is the conservative outcome, and it is consistent with the documented "never entered" behaviour.

`TryGetStateId` needs to satisfy C#'s definite-assignment rules. I write it as one `&&` chain ending in `stateIds.TryGetValue(fullPathHash, out stateId)`. The compiler knows `stateId` is assigned whenever the whole condition is true. The fall-through path sets it to null before returning false. Callers keep using `out var`, so their code stays as compact as it is now.

I also considered holding the outer table in a `ConditionalWeakTable` so controllers are not kept alive by it. Controllers are assets that normally stay loaded for as long as anything animates with them. Each entry costs one small dictionary. The notifier already accepted a static table that is never pruned. A weak table would also add an import and semantics that are awkward with Unity objects. I keep a plain dictionary and state the scope in the field's documentation.

Several comments have to be corrected along with the code. The class summary should say that ids are recognised per controller. The field's summary describes one global hash map, so it now needs to describe one table per controller and the override rule. The comment on registration in `OnStateEnter` should say that other notifiers "on the same controller" can recognise the state. The comment before the `OnStateUpdate` lookup should say the id is unknown "for this controller". The `HasActiveStateWithSameId` summary stays correct as it is.

Nothing a listener receives changes in the single-controller case. The same `OnStateEnter`, `OnTransitionToExitStarted` and `OnStateExit` calls with the same `stateId` arrive in the same order. Only the cross-controller interference goes away. The serialized `stateId` field is untouched, so existing animator assets keep working. The only renamed member is private and static, so no other code can depend on it.

A test should use two animators with different controllers that both contain a state at the same path but with different ids. Drive the first through a same-id crossfade while the second enters its colliding state mid-transition. Then assert that the first animator's listener receives no `OnTransitionToExitStarted` or `OnStateExit` for that crossfade. A second case should give two animators different override controllers of one base. One of them enters state A. The other then crossfades into A from a state B with the same id, where B has not yet been entered by anyone. Check that the enter event is suppressed, which proves the overrides share a table. A control case with a single controller should show the existing behaviour is unchanged.

With the new lines, the example above plays out differently. The enemy's entry lands in the enemy controller's table. The player's table still maps Sprint to "locomotion", so Run's update and exit guards both match and no events are sent.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Forwards enter, exit and exit-transition events for this state's id to every
 /// IAnimatorStateListener on the Animator's GameObject. Several animator states can share one id,
-/// and crossfades between them are not reported.
+/// and crossfades between them are not reported. Which states share an id is remembered per
+/// animator controller, so controllers that reuse the same layer and state names do not interfere.
 /// </summary>
 public class AnimatorStateNotifier : StateMachineBehaviour
 {
@@ -15,19 +16,23 @@
     private bool transitionToExitNotified;
 
     /// <summary>
-    /// Shared by all notifier instances. It maps a state's fullPathHash to its id, and a hash is
-    /// known only after that state has been entered once. Lookups for states never entered fail, so
-    /// the same-id guards below do not fire for them.
-    /// </summary>
-    private static readonly Dictionary<int, string> FULLPATHHASH_TO_STATEID = new Dictionary<int, string>();
+    /// Shared by all notifier instances, with one table per animator controller so that controllers
+    /// which happen to use the same layer and state names cannot see each other's ids. An
+    /// AnimatorOverrideController uses the table of the controller it overrides, since its states
+    /// are the same. Each table maps a state's fullPathHash to its id, and a hash is known only
+    /// after that state has been entered once. Lookups for states never entered fail, so the
+    /// same-id guards below do not fire for them.
+    /// </summary>
+    private static readonly Dictionary<RuntimeAnimatorController, Dictionary<int, string>> STATEIDS_BY_CONTROLLER =
+        new Dictionary<RuntimeAnimatorController, Dictionary<int, string>>();
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
-        // Recorded before the crossfade check so that other notifiers of this id can recognise
-        // this state later.
-        FULLPATHHASH_TO_STATEID[stateInfo.fullPathHash] = this.stateId;
+        // Recorded before the crossfade check so that other notifiers of this id on the same
+        // controller can recognise this state later.
+        RegisterStateId(animator, stateInfo.fullPathHash, this.stateId);
 
         // Re-arms the one-shot exit-transition event for this entry.
         transitionToExitNotified = false;
@@ -38,7 +43,7 @@
             var currentInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
 
             if (currentInfo.fullPathHash != stateInfo.fullPathHash &&
-                FULLPATHHASH_TO_STATEID.TryGetValue(currentInfo.fullPathHash, out var currentStateId) &&
+                TryGetStateId(animator, currentInfo.fullPathHash, out var currentStateId) &&
                 currentStateId.Equals(this.stateId))
             {
                 return;
@@ -73,9 +78,9 @@
         if (nextInfo.fullPathHash == stateInfo.fullPathHash)
             return;
 
-        // If the next state's id is not known yet, nothing is sent and the flag stays unset, so
-        // the check runs again next frame.
-        if (!FULLPATHHASH_TO_STATEID.TryGetValue(nextInfo.fullPathHash, out var nextStateId))
+        // If the next state's id is not known yet for this controller, nothing is sent and the
+        // flag stays unset, so the check runs again next frame.
+        if (!TryGetStateId(animator, nextInfo.fullPathHash, out var nextStateId))
             return;
 
         if (nextStateId.Equals(this.stateId))
@@ -119,7 +124,7 @@
         var currentInfo = animator.GetCurrentAnimatorStateInfo(layerIndex);
 
         if (currentInfo.fullPathHash != exitingState.fullPathHash &&
-            FULLPATHHASH_TO_STATEID.TryGetValue(currentInfo.fullPathHash, out var currentStateId) && currentStateId.Equals(stateId))
+            TryGetStateId(animator, currentInfo.fullPathHash, out var currentStateId) && currentStateId.Equals(stateId))
         {
             return true;
         }
@@ -129,7 +134,7 @@
             var nextInfo = animator.GetNextAnimatorStateInfo(layerIndex);
 
             if (nextInfo.fullPathHash != exitingState.fullPathHash &&
-                FULLPATHHASH_TO_STATEID.TryGetValue(nextInfo.fullPathHash, out var pendingStateId) && pendingStateId.Equals(stateId))
+                TryGetStateId(animator, nextInfo.fullPathHash, out var pendingStateId) && pendingStateId.Equals(stateId))
             {
                 return true;
             }
@@ -137,4 +142,63 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns the controller whose states the animator is running, following override controllers
+    /// to the controller they are based on. Null if the animator has no controller.
+    /// </summary>
+    private static RuntimeAnimatorController GetSourceController(Animator animator)
+    {
+        var controller = animator.runtimeAnimatorController;
+
+        while (controller is AnimatorOverrideController overrideController)
+        {
+            var baseController = overrideController.runtimeAnimatorController;
+
+            if (baseController == null)
+                break;
+
+            controller = baseController;
+        }
+
+        return controller;
+    }
+
+    /// <summary>
+    /// Remembers the id of a state in the table of the animator's controller.
+    /// </summary>
+    private static void RegisterStateId(Animator animator, int fullPathHash, string stateId)
+    {
+        var controller = GetSourceController(animator);
+
+        if (controller == null)
+            return;
+
+        if (!STATEIDS_BY_CONTROLLER.TryGetValue(controller, out var stateIds))
+        {
+            stateIds = new Dictionary<int, string>();
+            STATEIDS_BY_CONTROLLER[controller] = stateIds;
+        }
+
+        stateIds[fullPathHash] = stateId;
+    }
+
+    /// <summary>
+    /// Looks up the id of a state in the table of the animator's controller. Fails for states of
+    /// that controller that have never been entered.
+    /// </summary>
+    private static bool TryGetStateId(Animator animator, int fullPathHash, out string stateId)
+    {
+        var controller = GetSourceController(animator);
+
+        if (controller != null &&
+            STATEIDS_BY_CONTROLLER.TryGetValue(controller, out var stateIds) &&
+            stateIds.TryGetValue(fullPathHash, out stateId))
+        {
+            return true;
+        }
+
+        stateId = null;
+        return false;
+    }
 }
